The query in GetOrdenProduct is harder to read than the rule it implements. Seven of the intermediate values it names are never used. The first-match lookups behind five of them are then repeated when the row is built. Seven fields are also guarded by null tests that can never fail, which wrongly suggests that a missing match can turn a promotion list into null.

Please simplify the query so each field's rule is stated once, and have the comments say what an unmatched product gets. The rows, their order and every field value must stay exactly as they are today.

GetOrdenProduct group-joins each product with nine inputs, and after every join it uses a let to take the first element of the group. Only two of those nine names are ever read: excl, which goes straight into excludeItem, and sortField, which feeds ItemSort. The other seven (csp, cspCate, pr, prCat, wishI, dorden and sItem) are computed and then ignored.

The select goes back to the groups instead. customerPrice, for example, is written as cus_p != null ? cus_p.FirstOrDefault() : null, although csp already holds that very value. Anyone changing how a price is picked could edit the let, see it compile, and find that nothing happens. That is the real cost here: two places appear to own the rule and only one of them does.

The null tests are the second half of the problem. In LINQ to Objects, a join with into always hands over a sequence, and an unmatched key gives an empty one. The group variable is therefore never null, and the seven null branches are dead. They also mislead: promotion = prom_p != null ? prom_p.ToList() : null reads as though a product without promotions gets null, when it really gets an empty list. A reader who believes the expression would write the wrong check further on.

There are two ways to leave a single statement of each rule. One keeps the lets and has the select use them, as excludeItem does now. The other drops the lets and has the select read the groups directly. I prefer the second. Each of these values is needed once, so a separate name such as dorden or sItem only sends the reader back up the query, and the two promotion fields need the whole group anyway, so pr and prCat would have to go in either case. For consistency excl goes the same way, and excludeItem becomes exclude_p.FirstOrDefault(). sortField stays, because ItemSort reads it twice, once for the null test and once for its value.

With the lets gone the joins sit directly under each other, so I bring them to one indent and put the custom field join on a single line like the rest. That join still matches on regId while the others match on itemId, and the difference is easier to spot when the lines have the same shape. The keys, the inputs and the order of the joins do not move.

Take a product with two customer prices, A then B, two promotions, P then Q, and no wish-list entry. Today csp is A and goes unused, cus_p passes its null test and customerPrice becomes A from a second lookup; promotion is a list of P and Q, and WishList is null because FirstOrDefault finds nothing in an empty group. Under the new lines customerPrice is cus_p.FirstOrDefault(), again A, promotion is prom_p.ToList(), again P and Q, and WishList is again null.

Now take a product that matches nothing at all. Today every single-value field is null, both promotion fields are empty lists, and ItemSort is 100000. The new expressions give the same: FirstOrDefault on an empty group is null, ToList on an empty group is a list with no elements, and the ItemSort line is untouched. The work per product does shrink, from fourteen FirstOrDefault calls to seven, but each one is cheap on a group already held in memory, so I treat that as a side effect and not as the reason.

Failure behaviour holds as well. A null input is rejected by the join itself, before any group exists, so the removed tests never protected against it. A custom field value that does not convert to an int still throws from Convert.ToInt32. The signature and return type are the same, and the catalog download, which loops over the result with foreach, needs no change.

Two comments deserve a sharper wording, since neither of them says what the promotion fields hold in the unmatched case. The one above the query should say that a group is empty and never null, and the one in the select should say that a product without promotions carries empty lists. A test should pin those facts down: an unmatched product yields one row with null single values, two empty promotion lists and an ItemSort of 100000, and a product with two prices and two promotions keeps the first price and both promotions, with rows in product order.

@@ -28,43 +28,36 @@
         
         // Each join ... into is a group join, which acts as a left outer join. Every product
         // yields exactly one row, even when it has no match or several matches. With no match the
-        // group is empty, so FirstOrDefault gives null. With several matches only the first in
-        // source order is kept.
+        // group is empty, never null, so the select reads it without a null check and
+        // FirstOrDefault gives null. With several matches FirstOrDefault keeps only the first in
+        // source order.
         var sort = from item in products
         join customerPrice in listPrice_customer on item.itemId equals customerPrice.itemId into cus_p
-        let csp = cus_p.FirstOrDefault()
-            join customerPriceCategory in listPriceAcountCategory_customer on item.itemId equals customerPriceCategory.itemId into cusCate_p
-        let cspCate = cusCate_p.FirstOrDefault()
+        join customerPriceCategory in listPriceAcountCategory_customer on item.itemId equals customerPriceCategory.itemId into cusCate_p
         join prom in listpromtion on item.itemId equals prom.itemId into prom_p
-        let pr = prom_p.FirstOrDefault()
-            join prom in listPromotionCategory on item.itemId equals prom.itemId into promCat_p
-        let prCat = promCat_p.FirstOrDefault()
-            join exclude_item in excludeItem on item.itemId equals exclude_item.itemId into exclude_p
-        let excl = exclude_p.FirstOrDefault()
-            join wishItem in wishLists on item.itemId equals wishItem.itemId into wish_p
-        let wishI = wish_p.FirstOrDefault()
-            join detailOrden in detailOrdenlist on item.itemId equals detailOrden.itemId into detailOrden_p
-        let dorden = detailOrden_p.FirstOrDefault()
-            join shoppingItem in shoppingCarsList on item.itemId equals shoppingItem.itemId into shoppingItem_p
-        let sItem = shoppingItem_p.FirstOrDefault()
-            join itemCustomfield in listcustomfield
-        on item.itemId equals itemCustomfield.regId into sort_p
+        join prom in listPromotionCategory on item.itemId equals prom.itemId into promCat_p
+        join exclude_item in excludeItem on item.itemId equals exclude_item.itemId into exclude_p
+        join wishItem in wishLists on item.itemId equals wishItem.itemId into wish_p
+        join detailOrden in detailOrdenlist on item.itemId equals detailOrden.itemId into detailOrden_p
+        join shoppingItem in shoppingCarsList on item.itemId equals shoppingItem.itemId into shoppingItem_p
+        join itemCustomfield in listcustomfield on item.itemId equals itemCustomfield.regId into sort_p
         let sortField = sort_p.FirstOrDefault()
             select new ItemList
             {
                 // Both promotion groups keep all their matches as lists, so a product with two
-                // promotions carries both. The single-value fields keep only the first match.
+                // promotions carries both, and one with none carries empty lists, not null. The
+                // single-value fields keep only the first match.
                 // ItemSort takes the custom field's value as an int; a product with no custom
                 // field gets 100000.
                 product = item,
-                customerPrice = cus_p != null ? cus_p.FirstOrDefault() : null,
-                customerPriceCategory = cusCate_p != null ? cusCate_p.FirstOrDefault() : null,
-                promotion = prom_p != null ? prom_p.ToList() : null,
-                promotionCategory = promCat_p != null ? promCat_p.ToList() : null,
-                excludeItem = excl,
-                WishList = wish_p != null ? wish_p.FirstOrDefault() : null,
-                itemOrderDetail = detailOrden_p != null ? detailOrden_p.FirstOrDefault() : null,
-                item_in_car = shoppingItem_p != null ? shoppingItem_p.FirstOrDefault() : null,
+                customerPrice = cus_p.FirstOrDefault(),
+                customerPriceCategory = cusCate_p.FirstOrDefault(),
+                promotion = prom_p.ToList(),
+                promotionCategory = promCat_p.ToList(),
+                excludeItem = exclude_p.FirstOrDefault(),
+                WishList = wish_p.FirstOrDefault(),
+                itemOrderDetail = detailOrden_p.FirstOrDefault(),
+                item_in_car = shoppingItem_p.FirstOrDefault(),
                 ItemSort = sortField != null ? Convert.ToInt32(sortField.value) : 100000
             };
 
